A collider touched by several particles is listed once for every particle that touches it. The poison cloud and spin blade actions loop over that list, so the same target is probably handled several times in one pass, and the number of repeats depends on how many particles happen to be on top of it. Each of them has to remove the duplicates itself today.

The scanner should offer an opt-in setting, available in the inspector and from code, that lists each collider at most once per call. The current behaviour must stay the default.

CollectOverlaps clears the shared buffer and walks the live particles through OverlapParticleArea. For each qualifying particle, OverlapCircle runs Physics2D.OverlapCircleNonAlloc with layer mask 256 into the ten-slot overlapResults array. It then copies the first particleOverlaps entries into buffer. Nothing checks whether a collider is already in buffer, and the header comment says so plainly: a collider touched by several particles is added once per particle. That is a documented property, but the callers have no way to ask for anything else.

Two callers iterate the result with foreach: the poison cloud action and the spin blade action. Per-entry handling means a target standing inside a dense part of the cloud is probably processed once per overlapping particle. Particle density is an emission detail, not a gameplay rule, so in many uses it is the wrong thing to scale by. Removing duplicates in each caller would repeat the same loop in two places, and future callers would need it again. The scanner is the natural owner, because it already owns the reused buffer and the per-call lifecycle.

The tests assert Assert.Single on the result in one setup and Assert.Empty in another. Some callers may also rely on the per-particle count, for example a cloud that deliberately hurts more where it is thicker. So I do not change the default. The new behaviour is opt-in through a serialized bool, uniqueColliders, which defaults to false. A public UniqueColliders property wraps it so that code such as PoisonCloud, which creates scanners at runtime, can switch it without reflection. With the flag off, every path through OverlapCircle adds exactly what it adds today, in the same order.

For the mechanism I use a HashSet<Collider2D> named seenColliders next to buffer, created once as a readonly field, like buffer and overlapResults, so the scan does not allocate a new set each call. CollectOverlaps clears it together with buffer at the start of each call. In OverlapCircle, when the flag is set, seenColliders.Add decides whether a collider goes in: if Add returns false, the collider was already listed earlier in this call and the entry is skipped with continue. I considered calling buffer.Contains instead, which needs no extra field. That lookup is linear, though, and a scan can reach up to 100 particles times 10 hits, so I prefer the set. Another option was to deduplicate buffer once at the end of CollectOverlaps. That would need a second pass and either a temporary list or removal from the middle of a List, while filtering at insertion is simpler and keeps first-hit order.

The order of the result matters to anyone who looks at index 0. With filtering at insertion, a collider keeps the position of its first appearance, and later appearances are the only ones dropped. Example: particle one hits collider A, and particle two hits A and then B. Today buffer becomes A, A, B. With uniqueColliders on, it becomes A, B. With it off, it stays A, A, B. Another example: a single particle that hits only collider R gives R in both modes, which is what the Assert.Same check in the tests expects.

The loop in OverlapCircle still stops at particleOverlaps through the existing else-return. Stale entries beyond the count therefore never reach the set, and the comment about them stays true. Skipping with continue inside the "i < particleOverlaps" branch does not affect that bound. Within one query, OverlapCircleNonAlloc probably returns each collider only once. That does not matter here anyway, because the set covers both repeats within a query and repeats across queries.

OnDrawGizmos goes through OverlapParticleArea with its own delegate and never touches buffer or seenColliders, so gizmo drawing is unaffected. The seenColliders set keeps references to colliders until the next CollectOverlaps call. buffer already does the same, so this adds no new lifetime concern. A destroyed collider left in the set is harmless because the set is cleared before any lookup.

The header comment currently states the per-particle rule as unconditional. I amend it to mention the opt-in mode and the first-hit ordering. The inline comment in CollectOverlaps only explains why buffer is cleared, so I extend it to cover the set as well. The new field and property get summary comments in the same style as the existing PARTICLE_SIZE_RATIO and overlapResults docs. The ten-result cap per query is unchanged. The note on overlapResults stays accurate, since deduplication happens after the query.

A test should pin down three things. First, with two particles overlapping one collider, CollectOverlaps returns two entries by default and one entry after UniqueColliders is set to true. Second, calling CollectOverlaps twice in a row with the flag on returns the collider again on the second call, which shows that seenColliders is reset per call and does not suppress results across frames. Third, with two colliders hit by overlapping particles, the first-seen order is kept. Toggling the property between calls should take effect on the very next call, because the flag is read inside OverlapCircle every time.

@@ -4,7 +4,8 @@
  * gathers the colliders it finds. OnDrawGizmos draws the same circles. OverlapParticleArea is the
  * shared walk over particles, and each caller passes the action to run per circle. The list that
  * CollectOverlaps returns is reused: it is cleared on the next call. A collider touched by several
- * particles is added once per particle.
+ * particles is added once per particle, unless the scanner is set to report each collider only
+ * once; then a collider appears a single time, at the position of its first hit in that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,27 @@
     /// A single circle query records at most 10 colliders.
     /// </summary>
     readonly Collider2D[] overlapResults = new Collider2D[10];
+    /// <summary>
+    /// When true, CollectOverlaps lists each collider at most once per call, even if several
+    /// particles touch it. When false, a collider appears once per particle that touches it.
+    /// </summary>
+    [SerializeField]
+    bool uniqueColliders = false;
+    /// <summary>
+    /// Colliders already added to buffer during the current CollectOverlaps call. Only consulted
+    /// when uniqueColliders is set.
+    /// </summary>
+    readonly HashSet<Collider2D> seenColliders = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Whether CollectOverlaps reports each collider only once per call. The new value applies
+    /// from the next call.
+    /// </summary>
+    public bool UniqueColliders
+    {
+        get { return uniqueColliders; }
+        set { uniqueColliders = value; }
+    }
     ParticleSystem ps;
     ParticleSystem.Particle[] particleBuffer;
 
@@ -36,8 +58,9 @@
 
     public List<Collider2D> CollectOverlaps()
     {
-        // clear buffer since Overlap adds to buffer      
+        // clear buffer since Overlap adds to buffer, and forget the colliders seen in the last call
         buffer.Clear();
+        seenColliders.Clear();
         OverlapParticleArea((position, radius) => OverlapCircle(position, radius));
         return buffer;
     }
@@ -108,7 +131,12 @@
         {
             if (i < particleOverlaps)
             {
-                buffer.Add(overlapResults[i]);
+                Collider2D collider = overlapResults[i];
+                // With uniqueColliders set, a collider already listed by an earlier hit in this
+                // call is skipped, so the first occurrence keeps its place.
+                if (uniqueColliders && !seenColliders.Add(collider))
+                    continue;
+                buffer.Add(collider);
             }
             else
             {
